When a batch of coins does not reach the next multiplier, the line under the coin results only ever states the final number still needed. Nothing on it shows that the coins just earned moved the player closer, which is the point of this screen. The line should open with the number needed before this batch and, once it has fully faded in, count down over about a second to the number needed now. The true final number must be in place before the line starts to fade out. The multiplier message and the remaining wording should stay as they are.

The message for a player who has not reached a multiplier is put together once, in the constructor. It takes the threshold, subtracts the coins held before plus the coins just earned, and puts the result straight into a finished string. From then on the text never changes, so the size of the batch is folded into the number and lost. The player reads how far there is to go, but not how far these coins brought them.

Everything needed to show that progress is already at hand at that moment. The constructor holds the threshold, the earlier coin count and the new coins as separate values, and the comment above it warns that the livestats values are zeroed later by NewCoinsManager. So I keep what matters in the object itself: the number needed before this batch, the number needed now, and the number currently shown. Nothing has to go back to the player object while the popup runs, which would be unsafe after that reset.

Take the example the constructor comment uses: a threshold of 50, 30 coins held and 12 just earned. Today the line says GET 8 MORE COINS from its first visible frame to its last. With the count down it opens at GET 20 MORE COINS, passes 14 halfway through the count, and settles on 8. With steps of 0.25 seconds after activation, the fade value goes to 0.5 and then 1; the count starts in that second step, so the number shown is 17, then 14, 11 and finally 8.

I start the count only when the fade-in value has reached 1. The fade takes half a second, and a number that changes while it is still half transparent would be over before anyone could read where it started. Starting at full opacity lets the player see the old figure first. The count itself takes one second regardless of the batch size, because a fixed time per coin would make a large batch drag on and a small one flash past.

The number on screen comes from the elapsed share of that second multiplied by the coins earned, with the fraction cut off. Cutting off rather than rounding to nearest holds the final figure back until practically the end, so the count does not appear to stop early. When the share reaches 1 the code does not rely on that multiplication at all. It shows the stored final number directly, so floating point error cannot leave the line one coin out.

Changing the text means building the paragraph again, since the string is handed over when the paragraph is set up. SetPositionsOnRotate already does exactly that for a screen rotation, with the right scale and line width for the orientation, so I reuse it rather than set up a second path that could drift from it. I considered drawing the number as a separate piece of text over the sentence, but it would need its own position inside a wrapped line in both orientations, which is far more fragile. To keep the cost down, the rebuild happens only when the number really differs from the one shown: at most 12 times in the example, however many frames the second contains.

The rebuild has one side effect that decides the order of things. It replaces the paragraph together with its colour and alpha state. While the line is fading in or fully visible that is harmless for the fade, because the fade-in value lives in this class and not in the paragraph. The fade out is different: it is set on the paragraph's own linemaker. If the number changed after SetAlpha had been called in the same frame, the fresh paragraph would miss it. So when the caller drops its flag after activation, the count is finished first and the fade is set on whatever paragraph results. After that the count is over and can cause no more rebuilds.

Finishing early there is also what the player needs. The line may be sent away before the second has passed, and it would be wrong to let it vanish on 14 when the true answer is 8. Jumping to the final number costs a little of the animation but never leaves a false figure as the last thing read.

Two cases must not animate. When a multiplier has been earned, no count is set up, so both the regular step and the early finish do nothing and that message stays put. When no coins were earned, for instance a threshold of 50 with 42 held and 0 gained, the line shows 8 at once, as it does now, and stays there. A rotation in the middle of the count is covered too, because the text is stored before the paragraph is rebuilt and a flip simply lays out the current number again.

Nothing changes for the calling side. NewCoinsManager still constructs the object with the player, passes its second screen flag to UpdateInfoText and hands its exit alpha to DrawInfoText, and HasBeedActivated is still set at the same point. One thing to check by eye is the portrait layout: losing a digit could probably shift a word between lines when the sentence wraps.

A test should pin down the sequence for the 50, 30 and 12 case: 20 while the fade runs, 8 once a further second has passed, and no figure outside that range in between. It should also drop the flag halfway and expect 8 in that same update, and confirm that the zero coin case and the multiplier message never change their text. The stepping depends only on the time passed in, so fixed values of DeltaTime are enough to drive all of it.

@@ -12,6 +12,13 @@
         float FadeInAlpha;
         public bool HasBeedActivated;
         string Text;
+        // The count down takes this long however many coins were earned.
+        const float CountDownSeconds = 1f;
+        bool IsCountingDown;
+        float CountDownProgress;
+        int CoinsNeededBefore;
+        int CoinsNeededNow;
+        int CoinsNeededShown;
         public InfoText(Player player)
         {
             FadeInAlpha = 0;
@@ -20,7 +27,8 @@
 
             // These livestats values are read before NewCoinsManager zeroes NewMultsEarned and
             // CoinsJustGotted, so this object must be built first. Example: a threshold of 50,
-            // with 30 coins held before and 12 just earned, gives GET 8 MORE COINS.
+            // with 30 coins held before and 12 just earned, starts at GET 20 MORE COINS and counts
+            // down to GET 8 MORE COINS.
             if (player.livestats.NewMultsEarned > 0)
             {
                 Text = "VOTES PER SECOND IS NOW MULTIPLIED BY " + (player.life.GetKMC(true, true) + 1);
@@ -30,7 +38,12 @@
                 int CoinsThisTime = player.livestats.CoinsJustGotted;
                 int CoinsPriorThisTime = player.livestats.CoinsPlayerHasBeforeEarning;
                 int Thresh = player.life.GetNextThreshold(player);
-                Text = "COLLECT VOTE COINS TO EARN PERMANENT VOTE MULTIPLIERS!~~GET " + (Thresh - (CoinsPriorThisTime + CoinsThisTime)) + " MORE COINS FOR NEXT MULTIPLIER";
+                CoinsNeededBefore = Thresh - CoinsPriorThisTime;
+                CoinsNeededNow = Thresh - (CoinsPriorThisTime + CoinsThisTime);
+                // Without new coins there is nothing to count, so the final number shows at once.
+                IsCountingDown = CoinsThisTime > 0;
+                CoinsNeededShown = IsCountingDown ? CoinsNeededBefore : CoinsNeededNow;
+                Text = GetCoinsNeededText();
             }
             SetPositionsOnRotate();
         }
@@ -50,6 +63,9 @@
             {
                 if (HasBeedActivated == true)
                 {
+                    // The caller's flag has dropped. Land on the final number before the fade out is
+                    // set, because showing it replaces the paragraph that the fade belongs to.
+                    FinishCountDown();
                     Info.linemaker.SetAlpha(false, 0.5f, 1, 0);
                 }
             }
@@ -60,10 +76,53 @@
                 FadeInAlpha += DeltaTime * 2;
                 if (FadeInAlpha > 1)
                     FadeInAlpha = 1;
+                // The number only starts to move once it can be read at full opacity.
+                if (FadeInAlpha >= 1)
+                {
+                    UpdateCountDown(DeltaTime);
+                }
             }
             Info.linemaker.UpdateColours(DeltaTime);
             Info.UpdateParagraphTeleText(DeltaTime);
             Info.AutoCompleteParagraph();
+        }
+        void UpdateCountDown(float DeltaTime)
+        {
+            if (IsCountingDown == false)
+            {
+                return;
+            }
+            CountDownProgress += DeltaTime / CountDownSeconds;
+            if (CountDownProgress >= 1)
+            {
+                FinishCountDown();
+                return;
+            }
+            // The fraction is cut off, so the final number is held back until the end.
+            int CoinsCounted = (int)((CoinsNeededBefore - CoinsNeededNow) * CountDownProgress);
+            ShowCoinsNeeded(CoinsNeededBefore - CoinsCounted);
+        }
+        void FinishCountDown()
+        {
+            if (IsCountingDown)
+            {
+                IsCountingDown = false;
+                ShowCoinsNeeded(CoinsNeededNow);
+            }
+        }
+        void ShowCoinsNeeded(int CoinsNeeded)
+        {
+            // The paragraph is only rebuilt when the number on screen really changes.
+            if (CoinsNeeded != CoinsNeededShown)
+            {
+                CoinsNeededShown = CoinsNeeded;
+                Text = GetCoinsNeededText();
+                SetPositionsOnRotate();
+            }
+        }
+        string GetCoinsNeededText()
+        {
+            return "COLLECT VOTE COINS TO EARN PERMANENT VOTE MULTIPLIERS!~~GET " + CoinsNeededShown + " MORE COINS FOR NEXT MULTIPLIER";
         }
         public void DrawInfoText(float AlphaMult)
         {
@@ -95,7 +154,8 @@
                 Microsoft.Xna.Framework.Vector2 scale = GalvoVio.Galvovio.ScreenRationReductionMultiplier;
                 TextScale = 0.8f;
             }
-            // Rebuilding the paragraph on each rotation replaces the previous one, along with its
+            // Rebuilding the paragraph on each rotation, and each time the count down shows a new
+            // number, replaces the previous one, along with its
             // line colour and alpha state. The call from the constructor makes sure Info exists
             // before any update or draw.
             Info = new GalvoVio.Text.ParagraphTeletext(false);
